When the persister walks a collection, any collection found among its elements is registered but never looked into. Persistable objects held in a list of lists are therefore silently left out of the walk. Let whoever creates a persister ask for nested collections to be walked at every depth, safely even when a collection contains itself. Persisters created as they are today must behave exactly as now.

When bit 4 is set in the flags, the object overload enumerates the value and calls itself for each element, but always with flags 0. An element that is itself a collection therefore fails the bit test, gets registered, and its contents are never visited. Take an outer list holding one inner list, which holds a single IPersistable object p. Serializing the outer list with bit 4 set registers the inner list and then the outer one, and p never gets its Serialize(false, this) call. Nothing signals the omission.

Passing bit 4 to elements unconditionally would be the shortest remedy, but it would change which objects every existing walk reaches. The program creates this persister with a single argument, in the chart import and export code and in the persistence base, and those walks should keep their extent. So I make it a choice at construction: an optional boolean, false by default, held in a readonly field. The single-argument calls still compile and still send flags 0 to elements. A per-call flag would be the other route, but ObjFlags belongs to the wider program, and inventing a bit there could collide with a meaning it already has.

Deeper expansion makes the registration order matter. Today SetObject runs after the elements, which is harmless because an element never expands further. If elements carry bit 4, a list that contains itself would enumerate itself endlessly, since it is not yet known when it is met again. With the option on, I register the value before its elements, so meeting it again reaches the return for known objects. With the option off, registration stays after the elements, because the order in which the table receives its entries may matter and I have no reason to disturb it. Either way SetObject runs once per pass through the method, before the IPersistable step.

Strings need care because they are enumerable too. Expanding a list of strings at every depth would box and register each character for no benefit, so string elements keep flags 0. A string passed directly with bit 4 is still enumerated as it is now; that is existing behaviour, and I leave it alone. One limit remains: a collection first reached with flags 0 through some object's member is already known afterwards, so a later visit with bit 4 does not open it. That follows from visiting each instance once, and the option does not alter it.

A test should use the outer, inner and p arrangement and count the calls p receives: zero with the default, one with the option on. It should also place the same inner list twice in the outer one and still expect a single call, and run a list that contains itself with the option on to show that the walk ends. A list of lists of strings is worth including, to confirm that it completes without expanding the strings.

@@ -22,12 +22,17 @@
     // A storage of all known objects.
     private ObjectIdTable objectTable;
 
+    // Whether collections found among the elements of a collection are expanded as well.
+    private readonly bool expandNested;
+
     /// <summary>
     /// The flags given here decide the string overload's behaviour, and the object table starts
-    /// empty for each new persister.
+    /// empty for each new persister. With expandNested set, expanding a collection also expands
+    /// the collections among its elements, at every depth.
     /// </summary>
-    internal SerializingPersister(PersFlags flags)
-    {
+    internal SerializingPersister(PersFlags flags, bool expandNested = false)
+    {
+        this.expandNested = expandNested;
         this.culture = CultureInfo.InvariantCulture;
         this.persFlags = flags;
         this.objectTable = new ObjectIdTable();
@@ -127,22 +132,35 @@
             return obj;
         }
 
-        // Elements are visited with flags 0 and a null type name, so collections nested inside
-        // them are not expanded again.
+        int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value);
+
+        // A nested expansion can lead back to this collection through its own elements, so it is
+        // registered before them and the early return above ends the cycle.
+        if (this.expandNested)
+        {
+            objectTable.SetObject(value, id);
+        }
+
+        // Elements are visited with a null type name and flags 0, so collections among them are
+        // not expanded, unless expandNested is set. String elements are never expanded.
         if (((int)flags & 4) != 0)
         {
             if (value is System.Collections.IEnumerable enumerable)
             {
                 foreach (object? obj2 in enumerable)
                 {
-                    Serialize(name, obj2, null!, 0);
+                    ObjFlags elementFlags = (this.expandNested && obj2 is not string) ? (ObjFlags)4 : 0;
+                    Serialize(name, obj2, null!, elementFlags);
                 }
             }
         }
 
-        // Registered after its elements but before its own members, so a member leading back to
-        // this object can meet the early return above.
-        objectTable.SetObject(value, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value));
+        // Without expandNested, registered after its elements. Either way this comes before its
+        // own members, so a member leading back to this object can meet the early return above.
+        if (!this.expandNested)
+        {
+            objectTable.SetObject(value, id);
+        }
 
         if (value is IPersistable serializer)
         {
